A caller can open the graph page with the GoBackToDash navigation parameter, but the back action ignores it and returns to the previous page unless the arrival was a deep link. Going back should open Dashboard whenever that flag is true. The flag should also count when it arrives as true/false text, as it does in a navigation URI query. Otherwise users end up somewhere the caller did not intend.

When GoBackToDash arrives as a bool, the view model stores its text form in the property of the same name, so a true flag becomes "True". GoBack never looks at it. It decides on _deeplink alone: false pops the stack with GoBackAsync, true navigates to Dashboard. The request is therefore accepted, remembered and then has no effect on where the back action leads. The read has a second gap: it only matches a boxed bool. A parameter written into the query of a navigation URI arrives as a string, so a flag passed that way is dropped without any sign.

The destination is decided in GoBack, so that is where the flag belongs. I could set _deeplink when GoBackToDash is true and leave GoBack untouched, but then a public observable property would claim a deep-link arrival that never happened, and anything bound to it would be misled. Combining the two conditions in GoBack keeps each meaning separate and reuses the Dashboard navigation that is already there. I also keep GoBackToDash as a string, because it is public and a binding may rely on its type and on the "True" and "False" values.

For text I use bool.TryParse and store the parsed value's ToString, so both forms of the parameter leave the same two values in the property. With GoBackToDash passed as the bool true and _deeplink false, the property holds "True" today and GoBack still calls GoBackAsync; afterwards it navigates to Dashboard. With the string "true", today's read matches nothing and the property keeps whatever it had; afterwards it becomes "True" and the back action opens Dashboard as well. The bool false still stores "False" and still pops. Text that is not a boolean, such as "yes", fails to parse and leaves the property alone, just as it does now.

The comparison in GoBack ignores case, since the setter is public and a lower-case "true" written directly should mean the same thing. The flag is only overwritten when a usable value is supplied, so coming back from a page opened on top of the graph without the parameter does not lose the caller's choice. A caller that wants the ordinary behaviour again on the same instance can pass false. The page awaits GoBack with no arguments, and that signature stays as it is. It is still worth checking whether the page already acts on GoBackToDash by itself, though both would then probably head for the same place.

Tests should pin down the destination for each combination: neither flag set pops, either one alone opens Dashboard, and both together navigate there only once. They should also cover the bool and text forms of the parameter, plus unparseable text leaving an earlier value in place. The tracking call stays ahead of the navigation in every case.

@@ -201,6 +201,14 @@
                         // The bool is stored as text, so GoBackToDash holds "True" or "False".
                         GoBackToDash = GoBackDataa.ToString();
                     }
+                    else if (parameters["GoBackToDash"] is string GoBackText
+                        && bool.TryParse(GoBackText, out bool GoBackParsed))
+                    {
+                        // A flag written in the query of a navigation URI arrives as text. It is
+                        // parsed first so that "true" is stored as "True", like the bool above;
+                        // text that is not a boolean leaves the property unchanged.
+                        GoBackToDash = GoBackParsed.ToString();
+                    }
                 }
             }
 
@@ -503,19 +511,28 @@
             UserCanAct = true;
         }
 
+        /// <summary>
+        /// Opens Dashboard after a deep-link arrival or when the caller passed GoBackToDash as
+        /// true; in every other case it returns to the previous page.
+        /// </summary>
         public async Task GoBack()
         {
             // The event is tracked before either kind of navigation.
             AppCenterHelper.AddTrackEvent("Back button pressed from Graph View");
 
-            if (!_deeplink)
+            // GoBackToDash holds the text of a bool, so it is compared with bool.TrueString.
+            bool openDashboard = _deeplink
+                || string.Equals(GoBackToDash, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+
+            if (!openDashboard)
             {
                 await _navigationService.GoBackAsync();
             }
             else
             {
-                // A deep-link arrival may have no page behind it, so the user is sent to Dashboard
-                // instead of going back.
+                // A deep-link arrival may have no page behind it, and a caller that set
+                // GoBackToDash asked for this target, so the user is sent to Dashboard instead of
+                // going back.
                 await _navigationService.NavigateAsync("Dashboard");
             }
         }
